When a CloseEvent handler opens the same popup again, the popup is switched off as soon as the handler returns, so the player never sees it. A popup reopened from its own close handler should stay up with its new content, starting afresh like any other opening.

Hide calls CloseEvent first and only then sets isShowing to false and deactivates the object. That order suits handlers that want the popup still enabled, but the last two statements run unconditionally. If a handler calls back into Open on the same popup, the new opening is finished before Hide resumes, and Hide then tears it down as if it were the old one.

Clearing isShowing and deactivating before raising CloseEvent would be shorter, but handlers would then find the popup disabled and IsShowing false. Several callers check IsShowing, so I prefer to keep that order. Checking isShowing after the event does not help either: it is true both when nobody touched the popup and when it was reopened. What is missing is a record that a close is in progress, so I add isClosing, and whoever gets there first completes the close: normally Hide, or Open if it is called from a handler.

Completing the old close inside Open matters as much as skipping the late one. The object is still active at that moment, so enabling it again would probably do nothing, and components that pick up Params when enabled, as BuyPopup probably does, would keep the old content. Deactivating before the new values are stored gives them a real disable and enable. Take Hide(Cancel) with a handler that opens the popup with the title "Retry": today it ends with isShowing false and the object inactive; afterwards Open finishes the old close, Hide finds isClosing false, and the popup stays up. With a handler that only reacts to Yes, both end inactive.

If one handler reopens the popup and a later one closes it, the inner Hide completes that close and the outer one leaves it alone. A test should pin down the reopened case, including that OnEnable runs again, and the plain close. It still has to be checked that GUI3DPopupManager does not discard its own record of the reopened popup once Hide returns.

@@ -20,6 +20,7 @@
 
 	private object[] popupParams;
 	private bool isShowing;
+	private bool isClosing;
 	private GUI3DButton[] buttons;
 
 	public object[] Params
@@ -69,6 +70,11 @@
 	/// </summary>
 	public void Open(string text, string title, GUI3DSkinType icon, object[] args)
 	{
+		if (isClosing)
+		{
+			// Opened again by a CloseEvent handler: end the old showing first, so OnEnable runs again.
+			FinishClosing();
+		}
 		if (buttons == null)
 		{
 			buttons = GetComponentsInChildren<GUI3DButton>(true);
@@ -95,14 +101,24 @@
 	}
 
 	/// <summary>
-	/// Reports the result to CloseEvent and disables the popup.
+	/// Reports the result to CloseEvent and disables the popup, unless a handler opened it again.
 	/// </summary>
 	public void Hide(GUI3DPopupManager.PopupResult result)
 	{
+		isClosing = true;
 		if (CloseEvent != null)
 		{
 			CloseEvent(result);
 		}
+		if (isClosing)
+		{
+			FinishClosing();
+		}
+	}
+
+	private void FinishClosing()
+	{
+		isClosing = false;
 		isShowing = false;
 		gameObject.SetActive(false);
 	}
